A failed metadata update does not always tell the caller what failed. When SharePoint answers twice for one field, first with an error and then with success, the per-field results show only the success, although the update as a whole is failed. When a rejected field, an exception or a value generation failure carries no text, the error message can end up blank or stop after the field name. A failed update should always keep the field's failure in its per-field results and give a readable error message, so callers can report the cause. Messages that already have text should stay the same.

This class is what callers consult to learn why a metadata update did not go through, so on failure the useful parts are MetadataResults, ErrorMessage and Exception. Success itself is decided sensibly here. The trouble is that the explanation beside it can be lost or come out empty, and this happens in each of the three ways of building the result. I treat that as one problem: a failed result has to carry its failure.

The per-field dictionary is the clearest case. The loop assigns every result under its FieldName, so whatever comes last wins, whether it is a failure or not. Suppose the answers are Due with HasException true, message "Invalid date" and code 5, followed by Due without an exception. The full list still makes Success false and ErrorMessage "Due: Invalid date (5)", yet MetadataResults["Due"] holds the clean entry. A caller who looks up the field after seeing the failure is told that nothing is wrong with it.

With the new loop, a result without an exception is skipped when the entry already stored for that field has one. For the same two answers, MetadataResults["Due"] is the failed entry with code 5, which agrees with Success and ErrorMessage. The reverse order already works, because the later failure overwrites the earlier success, and it continues to do so. Two failures for one field keep the last of them, and two successes keep the last as well, so the only sequence that changes is a failure followed by a success.

I could keep the first result instead of the last, but that only moves the problem to the opposite order. Turning the dictionary values into lists would preserve everything, but it changes the type of a public property. Letting a later success clear the failure is also conceivable, yet the existing comment says that both entries count toward failure, so the dictionary should follow that decision and not contradict it.

The second gap is the text for a rejected field. The message is interpolated straight into "Field: message (code)", so Due with a null message and code 5 gives "Due:  (5)", with two spaces where the explanation belongs. Under the new lines it gives "Due: no message given (5)". The code stays because it is then the only hint about the cause, and a field that does have a message produces exactly the string it produces today. I only substitute the wording inside ErrorMessage; the stored field result keeps its own null message, since that is what was answered.

The constructor that takes an exception copies Message as it is. Most exceptions have a usable one, but new InvalidOperationException("") yields an empty ErrorMessage, even though the type name alone would say something. The new lines fall back to that name, so this input gives "InvalidOperationException". A null exception still gives a null ErrorMessage and does not throw; I leave that tolerance alone because it is documented on the constructor, and there is nothing to describe in that case.

The generation path has the most holes. It chooses between the generation's message and the joined failed values with ??, which only reacts to null. An empty generation message therefore wins over perfectly good field details. When the message is null and no value has failed, the join of nothing gives an empty string, even if Exception was just set from the generation itself. Take a generation result with a null message, no failed values and an exception saying "Lookup list is missing": today ErrorMessage is "", while the explanation sits one property away.

The new lines keep the order of preference and extend it. The generation's message comes first, then the joined failed values, then the chosen exception, and finally a fixed sentence, "The values to update could not be generated." The example above now gives "Lookup list is missing". A failed value without its own message uses its exception's message, or that exception's type name, before falling back to "no message given". Whether a generated value already derives its message from its exception is something I would have to check; if it does, that step simply never applies.

All of these places need the same test for usable text, so it belongs in one small private helper that skips null, empty and white-space candidates and returns the first that remains. A second helper describes an exception on top of it. Changing ?? to a separate blank check in each constructor would work too, but the three paths could then drift apart in what they call blank. The surviving text is returned untouched, without trimming, so messages with content come through unchanged.

As for callers, DocLinkResult copies ErrorMessage, Exception and Success from an item result, so it probably picks up the better text with no work of its own. UpdatedItemExceptionValidation receives the whole result and returns early on success; if it goes on to inspect individual fields, it would now see a failure that a repeated answer used to hide. That seems right to me, but it is worth checking. Code that compares ErrorMessage with an empty string to recognise a generation failure would notice the difference as well, and Success is the proper thing to test there.

Tests should pin down a repeated field in both orders, asserting that the failed entry is the one kept, and two failures, asserting that the later one is. Beyond that I want a rejected field with a null message, an exception with an empty message, a null exception, and generation results with a blank message beside failed values, with only an exception, and with nothing at all. One ordinary rejection with text should be compared as a full string, to prove that the usual format has not moved.

@@ -16,20 +16,32 @@
 
 /// <summary>
 /// Outcome of setting metadata on an item: failed when a value could not be made, when the request
-/// failed, or when SharePoint rejected any field.
+/// failed, or when SharePoint rejected any field. ErrorMessage of a failed result holds text even
+/// when the source of the failure gave none; only a null exception leaves it null.
 /// </summary>
 [PublicAPI]
 public class SetMetadataResult : ISetMetadataResult
 {
+    // Takes the place of the message of a failed field that came without one.
+    private const string NoMessageText = "no message given";
+
     public SetMetadataResult([NotNull, ItemNotNull] IEnumerable<ItemFieldValueResult> fieldResults)
     {
         var results = (fieldResults ?? throw new ArgumentNullException(nameof(fieldResults))).ToList();
 
-        // Keyed by field name, so a field reported twice keeps only its last result here. Both
-        // entries still count toward failure below, because that check reads the full list.
+        // Keyed by field name, so a field reported twice keeps only one result here: its last
+        // failure if it has any, otherwise its last result. Both entries still count toward
+        // failure below, because that check reads the full list.
         var metadataResults = new Dictionary<string, ItemFieldValueResult>();
         foreach (var result in results)
         {
+            if (!result.HasException
+                && metadataResults.TryGetValue(result.FieldName, out var earlier)
+                && earlier.HasException)
+            {
+                continue;
+            }
+
             metadataResults[result.FieldName] = result;
         }
 
@@ -42,18 +54,20 @@
         Success = failed.Count == 0;
         if (!Success)
         {
-            ErrorMessage = string.Join(Environment.NewLine, failed.Select(f => $"{f.FieldName}: {f.ErrorMessage} ({f.ErrorCode})"));
+            // A field rejected without text still gets a readable entry next to its code.
+            ErrorMessage = string.Join(Environment.NewLine, failed.Select(f =>
+                $"{f.FieldName}: {FirstWithText(f.ErrorMessage) ?? NoMessageText} ({f.ErrorCode})"));
         }
     }
 
     /// <summary>
-    /// Success stays false. The ?. means a null exception yields a null ErrorMessage instead of
-    /// throwing here.
+    /// Success stays false. An exception with a blank message is reported by its type name. A null
+    /// exception yields a null ErrorMessage instead of throwing here.
     /// </summary>
     public SetMetadataResult([NotNull] Exception exception)
     {
         Exception = exception;
-        ErrorMessage = exception?.Message;
+        ErrorMessage = DescribeException(exception);
         MetadataResults = new Dictionary<string, ItemFieldValueResult>();
     }
 
@@ -81,14 +95,21 @@
     /// Protected so CreateNewItemResult can reuse it. The generation's own Exception wins;
     /// otherwise the first non-null exception of a failed value is used. ErrorMessage likewise
     /// prefers the generation's message and otherwise joins the failed values as "Field: message".
-    /// With no failed values and no message, it is an empty string.
+    /// With no failed values and no message, it describes the exception, and without an exception
+    /// it is a general sentence. Blank messages count as missing throughout.
     /// </summary>
     protected SetMetadataResult([NotNull] GenerateUpdateValuesResult updateValuesResult)
     {
         var failed = updateValuesResult.GeneratedUpdateValues.Where(v => v.HasException).ToList();
         Exception = updateValuesResult.Exception ?? failed.Select(v => v.Exception).FirstOrDefault(e => e != null);
-        ErrorMessage = updateValuesResult.ErrorMessage
-                       ?? string.Join(Environment.NewLine, failed.Select(v => $"{v.FieldName}: {v.ErrorMessage}"));
+
+        var failedValues = failed.Select(v =>
+            $"{v.FieldName}: {FirstWithText(v.ErrorMessage, DescribeException(v.Exception)) ?? NoMessageText}");
+        ErrorMessage = FirstWithText(
+                           updateValuesResult.ErrorMessage,
+                           string.Join(Environment.NewLine, failedValues),
+                           DescribeException(Exception))
+                       ?? "The values to update could not be generated.";
         MetadataResults = new Dictionary<string, ItemFieldValueResult>();
     }
 
@@ -99,4 +120,22 @@
     public string? ErrorMessage { get; }
 
     public Exception? Exception { get; }
+
+    /// <summary>
+    /// Message of the exception, or the name of its type when the message is blank. Null for a
+    /// null exception.
+    /// </summary>
+    private static string? DescribeException(Exception? exception)
+    {
+        return FirstWithText(exception?.Message, exception?.GetType().Name);
+    }
+
+    /// <summary>
+    /// First candidate holding more than white space, or null when there is none. Blank text is
+    /// passed over like null, because it tells a caller nothing.
+    /// </summary>
+    private static string? FirstWithText(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+    }
 }
